Pasting a multi-line list copied from Markdown or a plain-text note into a checklist keeps the source's own markers, so items end up reading "- milk" or "- [ ] eggs" beside a real checkbox. Pasted lines should lose their leading bullet or empty checkbox, along with any indentation before it. Lines without such a marker must stay exactly as pasted, and a ticked "[x]" must remain readable.

The paste code normalises line breaks and splits on the newline character, and nothing after the split looks at what each line starts with. Text copied from a Markdown file or a plain-text note usually carries its own list syntax, so the markers travel along with the words. For "- milk\r\n- [ ] eggs" the present lines give "- milk" and "- [ ] eggs". The target is already a checklist, so each item shows a marker twice, and the user has to clean up every line by hand.

I want to do the clean-up right where the lines array is built, by passing each piece through a small private helper. That way the first line and all later ones get the same treatment, and whatever reads the array needs no change. The number of lines is untouched, so the check for fewer than two lines and the returned index, blockIndex + lines.Length - 1, work as they do now. Stripping markers from the whole text before the split would be harder to get right, because a marker only means something at the start of a line. I also don't want this behind a flag: someone pasting into a checklist hardly ever wants a second set of bullets, and a flag left off would leave the problem in place.

The helper has to be careful about what counts as a marker. A bullet is one of "-", "*", "+" or the round bullet character, and it must be followed by whitespace. So "-5 degrees" and "*important*" come through untouched, while a round bullet followed by a tab is recognised. After the bullet, or without one, an empty "[ ]" is dropped as well. With the new lines the example above gives "milk" and "eggs", and a bare "- [ ]" becomes an empty string, which suits an item that was empty in the source.

A ticked box is different. Removing "[x]" would quietly throw away the fact that the item was done, and carrying that state over to the block is a separate step that depends on the block model. So "- [x] bread" becomes "[x] bread": the bullet goes, the information stays. Indentation is dropped only together with a marker; "  plain text" is returned as the original string with its spaces. Nested source lists therefore lose the visual hint of their depth, which I accept here, since guessing levels from spaces is a feature of its own.

Tests should pin down the plain bullet, the bullet with an empty box, the empty box alone, the ticked box, a bullet followed by a tab, "-5 degrees", and an indented line without a marker. One case should mix marked and unmarked lines and also check the returned index. Another should confirm that single-line text such as "- milk" still makes no edit and returns the input index, because the length check still stops it.

@@ -82,7 +82,9 @@
         // gives ["a","b"].
         var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
-            .Split('\n');
+            .Split('\n')
+            .Select(StripListMarker)
+            .ToArray();
         // Single-line text makes no edit.
         if (lines.Length < 2) return blockIndex;
 
@@ -101,4 +103,27 @@
         // For example, three lines pasted at index 4 insert blocks at 5 and 6, and 6 is returned.
         return blockIndex + lines.Length - 1;
     }
+
+    private const string BulletCharacters = "-*+\u2022";
+    private const string EmptyCheckbox = "[ ]";
+
+    // Drops a leading bullet and/or empty checkbox with the indentation before it; for example
+    // "  - [ ] eggs" gives "eggs". A ticked "[x]" is kept so that its state is not lost, and a
+    // line without a marker is returned unchanged.
+    private static string StripListMarker(string line)
+    {
+        string content = line.TrimStart();
+        // The whitespace after the bullet is required, so "-5 degrees" is not taken for an item.
+        bool hasBullet = content.Length > 1
+            && BulletCharacters.Contains(content[0])
+            && char.IsWhiteSpace(content[1]);
+        if (hasBullet)
+            content = content[2..].TrimStart();
+
+        bool hasEmptyCheckbox = content.StartsWith(EmptyCheckbox, StringComparison.Ordinal);
+        if (hasEmptyCheckbox)
+            content = content[EmptyCheckbox.Length..].TrimStart();
+
+        return hasBullet || hasEmptyCheckbox ? content : line;
+    }
 }
